The import tests only try one plain-text upload. Nothing checks that an empty file or an export cut off partway leaves the stored data alone. A partial or empty file is a likely real-world accident, so both should be covered.

The test class checks two things today. A full export can be uploaded again and restores what was stored. A single text upload, "Am G\nnot an export", leaves the Store exactly as it was. That second case is loose text that a parser rejects at once. It says nothing about the failures a user is more likely to hit: an empty file, or a file holding the start of a real export with the rest cut off. The truncated case is the dangerous one. It begins like valid export content, so an import that clears storage before it finishes reading would wipe the songs and then fail.

For the plain-text side I turn `FileThatIsNotAnExportChangesNothing` into a `[Theory]` with the current string as one `InlineData` row and an empty string as a second. The body stays the same: it copies the Store, uploads `Encoding.UTF8.GetBytes(content)`, compares the whole Store and checks that "Alpha" is still shown. The existing check is kept as its own row, so nothing is loosened. I don't add rows such as "{}". Whether an empty JSON object counts as an empty export is a question about the importer, and a test should not decide that without being sure.

The truncated case needs real export bytes, so it gets its own fact. It calls `RenderIndexWithStoredData`, clicks "Export all", and takes argument 1 of the single `SaveBytesAsFile` invocation, as the round-trip test does. It snapshots the Store after the export and uploads `content[..(content.Length / 2)]`. Then it asserts the whole Store is unchanged and the song list still shows "Alpha". The snapshot is taken after the click on purpose, so whatever the export itself does to storage cannot affect the comparison.

Example: with the s1/p1 data, a full upload of the exported bytes restores everything. The first half of those bytes is probably malformed JSON. Under the new test, every key and value in the Store must be the same after that upload as before it. For the empty string, the upload is zero bytes, and the expected result is again an unchanged Store.

@@ -24,6 +24,21 @@
 
     private static void Upload(IRenderedComponent<MusicUI.Pages.Index> index, byte[] content) =>
         index.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(content, "export.json"));
+
+    [Fact]
+    public async Task TruncatedExportChangesNothing()
+    {
+        var index = await RenderIndexWithStoredData();
+        index.Find("button:contains('Export all')").Click();
+        var content = (byte[])Assert.Single(JSInterop.Invocations["SaveBytesAsFile"]).Arguments[1]!;
+        var before = new Dictionary<string, string>(Store);
+
+        // Only the first half of a real export is uploaded, as if the file had been cut off.
+        Upload(index, content[..(content.Length / 2)]);
+
+        Assert.Equal(before, Store);
+        Assert.Equal("Alpha", index.Find("tbody td a").TextContent);
+    }
 
     [Fact]
     public async Task ExportThenImportBringsBackWhatWasStored()
@@ -58,15 +73,17 @@
         Assert.Equal("Am G", (await Storage.LoadSong("s1")).GetLyricsChords());
     }
 
-    [Fact]
-    public async Task FileThatIsNotAnExportChangesNothing()
+    [Theory]
+    [InlineData("Am G\nnot an export")]
+    [InlineData("")]
+    public async Task FileThatIsNotAnExportChangesNothing(string content)
     {
         var index = await RenderIndexWithStoredData();
         var before = new Dictionary<string, string>(Store);
 
         // Text that is not an export must leave every key and value unchanged, so the whole Store
         // is compared.
-        Upload(index, Encoding.UTF8.GetBytes("Am G\nnot an export"));
+        Upload(index, Encoding.UTF8.GetBytes(content));
 
         Assert.Equal(before, Store);
         Assert.Equal("Alpha", index.Find("tbody td a").TextContent);
